The error, warning, success and accent colours each come as one fixed colour for dark backgrounds and one for light backgrounds, whatever the actual editor background is. On a mid-tone background the chosen colour can be almost as bright as the background behind it, so status text such as "Paused in the debugger" becomes hard to read. These four colours should keep a clear brightness difference from the editor's background while still looking like themselves. On ordinary dark and light themes, where they already stand out, they must stay exactly as they are today.

The update method gives Error, Warning, Success and Accent their colours by testing IsDark and picking one of two packed constants. The background's actual colour plays no further part, and the comment above these assignments says as much: they choose only between a dark-theme colour and a light-theme colour. That works when the background is near black or near white, because each constant is clearly meant for one of those ends.

The trouble is in the middle. By the luminance measure a grey of (128,128,128) comes to about 0.502, so it counts as light. The light Success constant, 3705396, is (56,138,52), whose luminance is about 0.448. Text and background then differ by only about 0.05. Warning in its light form, 10118912, is (154,103,0) at about 0.417, which is little better. The dark side has the same weakness: 16025457, the dark Error, is (244,135,113) at about 0.614, so a background of (100,100,100), about 0.392, leaves a gap of about 0.22.

This matters because these brushes carry meaning rather than decoration. The interactive control uses Warning for its message about being paused in the debugger and Accent for the running state, and the inline results use Error. A message that blends into its background fails precisely when somebody needs to notice it.

I want a minimum distance between each of these colours and the background, measured with the luminance function the file already has. I set it at 0.3. That is large enough to rule out the near-matches above and small enough to leave ordinary themes alone. On a (30,30,30) background, dark Error sits about 0.50 away, and it is the least bright of the four dark constants. On white, light Success is about 0.55 away, and it is the brightest of the four light ones. Both clear the limit, so the constants come back untouched there.

When a colour falls short, I move it away from the background by mixing in white on a dark background or black on a light one. Blending towards the editor's foreground is the obvious alternative, since foreground is at hand and the neighbouring tints use it. But a foreground can itself be close to the background, and then the blend could make matters worse or never reach the limit. White and black always leave enough room, since a background below one half is more than 0.5 from white, and one at or above it is at least 0.5 from black. Mixing in part of either also keeps a recognisable tint, where swapping the whole colour for the foreground would lose it.

The amount needs no stepping loop. Luminance is a weighted sum of the channels, so it moves in a straight line as two colours are blended. I can compute the luminance I want, background plus or minus 0.3, and divide the distance to it by the distance to white or black. The divisor cannot be zero: a colour that is already white on a dark background, or black on a light one, clears the limit and returns early. Aiming at a target luminance, and not just adding the missing difference, also gives the right answer for a colour that starts on the wrong side of the background.

For light Success on (128,128,128) the target is about 0.202. The mix is about 55% black, and the result is (25,62,23), a dark green roughly 0.30 away from the grey, where today it is (56,138,52). For dark Error on (100,100,100) the mix is about 20% white and gives (246,159,141) in place of (244,135,113). Blending truncates each channel to a byte, so a colour lightened this way can land a hair under 0.3, by less than one channel step. That is not visible, and I prefer it to extra rounding rules.

The brushes themselves stay the same objects; only the Color assigned to each of the four differs, and only when the limit is missed. The classified syntax colours are a different case, because they reflect what the user has set in the editor, so I leave them alone. The distance is measured against the view background, so text on one of the tinted surfaces, such as the chip background, sits slightly closer than 0.3 to what is behind it. The margin is wide enough to absorb that.

The comment over the four assignments stops being accurate and has to change with them. The header and the Error property also deserve a short word, since someone comparing a drawn colour with the constants would otherwise be puzzled.

Tests should pin the unchanged cases first: all four constants on white and on (30,30,30) come back exactly. Then (128,128,128) and (100,100,100) should give a luminance gap of at least 0.3 less one channel step, with the two results above as exact values. A colour equal to its background is worth a case too, on each side of one half.

@@ -5,7 +5,9 @@
  * brushes returned by the properties below, then raises Changed so that listeners can redraw. The
  * tokenBrush and terminalBrush methods map lexer token kinds and terminal colours onto these
  * brushes. Callers should run update before the first draw and again whenever the editor's fonts
- * or colours change, since nothing here rebuilds the palette on its own.
+ * or colours change, since nothing here rebuilds the palette on its own. The error, warning,
+ * success and accent colours are fixed for each theme, but update shifts them when they would be
+ * too close in brightness to the editor's background.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +141,10 @@
       }
     }
 
+    /// <summary>
+    /// Error, Warning, Success and Accent start from a fixed colour for each theme, which update
+    /// lightens or darkens when it would not stand out from the background.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static SolidColorBrush Error
     {
@@ -303,6 +309,12 @@
         return publishedEvent;
       }
     }
+
+    /// <summary>
+    /// The smallest luminance difference from the background that legible accepts. It must stay
+    /// below 0.5, so that white or black can always provide it.
+    /// </summary>
+    internal const double MinimumContrast = 0.3;
 
     /// <summary>
     /// Computes relative brightness from 0 to 1 with weights that favour green, such as white
@@ -335,6 +347,26 @@
         FSharp.Interactive.Ui.Palette.BlendChannel(amount, a.R, b.R),
         FSharp.Interactive.Ui.Palette.BlendChannel(amount, a.G, b.G),
         FSharp.Interactive.Ui.Palette.BlendChannel(amount, a.B, b.B));
+    }
+
+    /// <summary>
+    /// Returns c unchanged when it stands out from the background. Otherwise c is mixed with white
+    /// on a dark background, or black on a light one, just enough to reach MinimumContrast.
+    /// </summary>
+    [CompilationArgumentCounts(new[] {1, 1})]
+    internal static Color legible(Color c, Color background)
+    {
+      double current = FSharp.Interactive.Ui.Palette.luminance(c);
+      double behind = FSharp.Interactive.Ui.Palette.luminance(background);
+      if (Math.Abs(current - behind) >= MinimumContrast)
+        return c;
+
+      // Luminance changes linearly along a blend, so the amount follows directly from the target.
+      bool dark = behind < 0.5;
+      double target = dark ? behind + MinimumContrast : behind - MinimumContrast;
+      return FSharp.Interactive.Ui.Palette.blend(c,
+        dark ? Colors.White : Colors.Black,
+        (target - current)/((dark ? 1.0 : 0.0) - current));
     }
 
     /// <summary>
@@ -451,24 +483,29 @@
         // truncates to 114.
         FSharp.Interactive.Ui.Palette.Dim.Color =
           FSharp.Interactive.Ui.Palette.blend(foreground, background, 0.45);
-        // Error, Warning, Success and Accent ignore the editor's classifications and choose only
-        // between a dark-theme colour and a light-theme colour.
+        // Error, Warning, Success and Accent ignore the editor's classifications. Each starts from
+        // a dark-theme or a light-theme colour, which legible shifts only when a mid-tone
+        // background would swallow it.
         FSharp.Interactive.Ui.Palette.Error.Color =
-          FSharp.Interactive.Ui.Palette.IsDark
-            ? FSharp.Interactive.Ui.Palette.rgb(16025457)
-            : FSharp.Interactive.Ui.Palette.rgb(13053455);
+          FSharp.Interactive.Ui.Palette.legible(
+            FSharp.Interactive.Ui.Palette.IsDark
+              ? FSharp.Interactive.Ui.Palette.rgb(16025457)
+              : FSharp.Interactive.Ui.Palette.rgb(13053455), background);
         FSharp.Interactive.Ui.Palette.Warning.Color =
-          FSharp.Interactive.Ui.Palette.IsDark
-            ? FSharp.Interactive.Ui.Palette.rgb(13412096)
-            : FSharp.Interactive.Ui.Palette.rgb(10118912);
+          FSharp.Interactive.Ui.Palette.legible(
+            FSharp.Interactive.Ui.Palette.IsDark
+              ? FSharp.Interactive.Ui.Palette.rgb(13412096)
+              : FSharp.Interactive.Ui.Palette.rgb(10118912), background);
         FSharp.Interactive.Ui.Palette.Success.Color =
-          FSharp.Interactive.Ui.Palette.IsDark
-            ? FSharp.Interactive.Ui.Palette.rgb(9032069)
-            : FSharp.Interactive.Ui.Palette.rgb(3705396);
+          FSharp.Interactive.Ui.Palette.legible(
+            FSharp.Interactive.Ui.Palette.IsDark
+              ? FSharp.Interactive.Ui.Palette.rgb(9032069)
+              : FSharp.Interactive.Ui.Palette.rgb(3705396), background);
         FSharp.Interactive.Ui.Palette.Accent.Color =
-          FSharp.Interactive.Ui.Palette.IsDark
-            ? FSharp.Interactive.Ui.Palette.rgb(5227007)
-            : FSharp.Interactive.Ui.Palette.rgb(26303);
+          FSharp.Interactive.Ui.Palette.legible(
+            FSharp.Interactive.Ui.Palette.IsDark
+              ? FSharp.Interactive.Ui.Palette.rgb(5227007)
+              : FSharp.Interactive.Ui.Palette.rgb(26303), background);
         // With a white background and black foreground, each channel becomes 255 − 255 × 0.12 =
         // 224.4, which truncates to 224, giving a faint border. The smaller amounts below give
         // lighter tints still.
